When the watcher starts, serial ports already present are identified one after another, so a single slow port delays all the ports behind it and postpones the moment newly plugged devices are noticed. Part of that scan also runs on the thread that calls start. The initial scan should take about as long as its slowest port, and starting should return promptly. Results for ports present at start may then arrive in any order, overlapping and on background threads, and a port whose check fails must not stop the others. Filters still run one device at a time, and arrival watching still begins only after the scan.

The cost sits in the startup scan. EnumerateDevices walks the 'Ports' entities and awaits CheckDevice inside the foreach, and CheckDevice ends by awaiting CheckPort. Every port therefore waits for the full identification of the one before it. Parsing an ID, running the filters and reading one registry value are small local steps. Identifying what is behind a serial port is probably the slow step, since it most likely means opening the port and waiting for an answer.

The delay also reaches devices that are not in the scan at all. OnStart calls _eventWatcher.Start() in the continuation of EnumerateDevices, so the subscription for new devices is armed only once the last existing port is done. The longer the serial walk, the longer a freshly plugged device goes unnoticed. I want to keep that ordering, scan first and events second, so the gain has to come from shortening the scan itself.

Suppose three accepted devices map to COM3, COM4 and COM7, and each check takes two seconds. Under the present loop COM4 starts at two seconds, COM7 at four, and the event watcher starts at about six. With the checks overlapping, all three start almost together and the event watcher starts at about two. If COM3 alone takes ten seconds, COM4 and COM7 finish after two instead of twelve and fourteen.

The simplest route would be to start CheckDevice for every entity and wait for all of them. I don't favour it, because it would also push the parse, the filters and the registry read onto many threads. The filters run under Locker, so those tasks would queue on the lock anyway, and the filters would be consulted in an arbitrary order. Splitting the method at its natural seam is better: a synchronous FindPortName gives back the port name or null, and only CheckPort runs side by side. CheckDevice stays as a thin combination of the two for a single device.

The split brings a small extra benefit. Today CheckPort is awaited inside using (deviceKey), so the registry handle stays open for the whole identification. Once FindPortName returns the name, the key is closed before any port work begins. With many checks in flight that matters more than it did with one.

The selection rules must come out identical. A device whose ID does not parse, one that every filter refuses, one without a Device Parameters key and one with an empty PortName are all skipped now, and each becomes a null from FindPortName, for which no check is started. A PortName of COM3 gives a call to CheckPort with COM3 in both cases. The filter condition itself stays as it is: no filters means accept, otherwise at least one must return true.

OnStart needs care as well. EnumerateDevices is async, but it runs on the caller's thread until an await really suspends, so the WMI query and every skipped device before that point are already paid for by whoever starts the watcher. With no await left in the loop, the entire walk would land there. Running the scan through Task.Run avoids that and makes the statement that OnStart returns without waiting fully true. The visible consequence is that work within the scan no longer resumes on a caller's synchronization context, which the task accepts.

Failures deserve thought. At present an exception from one check leaves the foreach and the remaining ports are never looked at. With separate tasks the others carry on. If the WMI walk or a filter throws halfway, some checks may already be running, so I wait for them in a finally block. That way the event watcher still starts only after everything the scan launched has ended. The searcher and the collection are declared inside the try, so they are released before that wait rather than held through it.

I considered a cap on simultaneous checks and leave it out. Only entities of the 'Ports' class that pass the filters reach a check, which is usually a handful, and any number would be a guess. What still has to be confirmed is that CheckPort in the base class tolerates overlapping calls; device arrivals probably overlap there already. UsbWatcher is registered as a singleton, so there should be one such scan at a time and not several competing for the same ports.

A test should pin down that a check which never finishes for one port does not keep the others from being checked, that a throwing check leaves the rest unaffected, and that the event watcher starts only after all launched checks have ended, faulted ones included. WMI and the registry make this awkward to isolate, so a run on a machine with several virtual serial ports is probably the practical way. It is also worth confirming there that a refused device never reaches CheckPort.

@@ -1,9 +1,10 @@
 /*
  * Finds serial-port devices on Windows through WMI, both those present at start and those that
  * appear later, and hands each one's COM port name to the base class for identification. Start
- * first walks the existing 'Ports' entities and then arms a creation-event subscription. Each
- * event or enumerated device goes through CheckDevice, which parses the ID, applies the shared
- * filters, reads the port name from the registry and calls CheckPort.
+ * first walks the existing 'Ports' entities, checking their ports side by side, and then arms a
+ * creation-event subscription. Each event or enumerated device goes through FindPortName, which
+ * parses the ID, applies the shared filters and reads the port name from the registry; the name
+ * then goes to CheckPort.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Management;
 using System.Threading.Tasks;
 using System.Runtime.Versioning;
+using System.Collections.Generic;
 
 namespace RenraRa.AllaBex.Devices.Connectors.Usb;
 
@@ -35,9 +37,10 @@
     }
 
     protected override void OnStart() {
-        // The event watcher starts only after enumeration ends, whether enumeration completed or
-        // faulted; OnStart itself returns without waiting.
-        EnumerateDevices().ContinueWith(continuationAction: t => {
+        // The scan runs on the thread pool, so OnStart returns without waiting even for the WMI
+        // query. The event watcher starts only after the scan and all its port checks have ended,
+        // whether they completed or faulted.
+        Task.Run(function: () => EnumerateDevices()).ContinueWith(continuationAction: t => {
             _eventWatcher.Start();
         });
     }
@@ -49,25 +52,47 @@
     
 
     private async Task EnumerateDevices() {
-        using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope: @"root\CIMV2", queryString: "SELECT DeviceID, PNPDeviceID FROM Win32_PnPEntity WHERE PNPClass = 'Ports'");
-        using var devices = searcher.Get();
+        List<Task> portChecks = new List<Task>();
 
-        foreach (ManagementBaseObject device in devices) {
-            string? deviceId = device["DeviceID"]?.ToString();
-            await CheckDevice(deviceId: deviceId);
+        try {
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope: @"root\CIMV2", queryString: "SELECT DeviceID, PNPDeviceID FROM Win32_PnPEntity WHERE PNPClass = 'Ports'");
+            using var devices = searcher.Get();
+
+            foreach (ManagementBaseObject device in devices) {
+                string? deviceId = device["DeviceID"]?.ToString();
+                if (FindPortName(deviceId: deviceId) is not { } portName) {
+                    continue;
+                }
+
+                // Only the port check, the slow step, runs side by side; filters are still asked
+                // about one device at a time, in enumeration order.
+                portChecks.Add(item: Task.Run(function: async () => await CheckPort(portName: portName)));
+            }
+        } finally {
+            // Checks already started are awaited even when the walk itself fails. One faulted
+            // check does not keep the others from finishing.
+            await Task.WhenAll(tasks: portChecks);
         }
     }
     
 
     private async Task CheckDevice(string deviceId) {
+        if (FindPortName(deviceId: deviceId) is { } portName) {
+            await CheckPort(portName: portName);
+        }
+    }
+
+    // Returns the COM port name of a device, or null when the ID cannot be parsed, the filters
+    // refuse the device or the registry holds no port name for it.
+    private string? FindPortName(string deviceId) {
         if (!UsbDeviceDescriptor.TryParse(pnpDeviceId: deviceId, out UsbDeviceDescriptor descriptor)) {
-            return;
+            return null;
         }
 
         lock (Locker) {
             // A device passes when there are no filters or when at least one filter returns true.
             if (Filters.Count > 0 && Filters.Any(predicate: x => x(arg: descriptor)) is false) {
-                return;
+                return null;
             }
         }
 
@@ -75,15 +100,12 @@
         // Parameters; a missing key or an empty value skips the device.
         string subKey = $"SYSTEM\\CurrentControlSet\\Enum\\{descriptor.DeviceId}\\Device Parameters";
         if (Registry.LocalMachine.OpenSubKey(name: subKey) is not { } deviceKey) {
-            return;
+            return null;
         }
 
         using (deviceKey) {
             string? portName = (string?)deviceKey.GetValue(name: "PortName");
-            if (string.IsNullOrEmpty(value: portName)) {
-                return;
-            }
-            await CheckPort(portName: portName);
+            return string.IsNullOrEmpty(value: portName) ? null : portName;
         }
     }
 
